Renaming an existing query on save is never checked against the names of other queries. The case-insensitive uniqueness check only runs when a brand-new query is stored, so an edited query can end up sharing a name with another query in the same scope. Both paths should reject a clashing name, and the user should learn about it before being asked to confirm a dependency warning for a save that cannot succeed.

In `m_saveQuery`, `origQuery` comes from `GetQuery(SelectedQueryID)`. When it is null, the else branch runs `Enumerable.FindIf` over `QuerySource`, comparing names with `InvariantCultureIgnoreCase`, and throws `ReportingException("Query name must be Unique")` on a match. When `origQuery` exists, that branch is skipped. The query is rebuilt as a `UserQuery` from `TextBoxName.Text` and written with no name check at all. The editor lets the user change the name of a selected user query, so nothing stops one query from being renamed to another's name. Queries are probably referenced by name elsewhere, since the generated SELECT uses `Name` as the table, so a duplicate name is more than cosmetic.

The tempting fix is to copy the same `FindIf` into the existing-query branch. That alone is wrong, though. An existing query always matches itself, so saving it unchanged would fail. The check has to skip the query being saved, and comparing by `ID` is the natural way to do that because `GetQuery` matches by ID too. Where the check runs also matters. Inside the `!bHasWarnings | bIgnoreWarn` block, an existing query with dependants would first open the save-with-warnings dialogue. Only after the user pressed the force button would the save fail on the name. I move a single check up to just after `GetQuery`, so it runs on both paths and for both the normal and the forced save, before any dialogue is prepared. The else branch then only builds the new `UserQuery`.

For a new query, `origQuery` is null and I use `int.MinValue` as the ID to exclude. No query can have that ID, so every cached query is compared, exactly as today. The exception type and text stay the same. The throw happens after `DivSaveWithErrorsDialogue.Visible = false`, so the dialogue is hidden and `ButtonSave_Clicked` or `ButtonForceSave_Clicked` reports it through `ShowError` as before. The generated-query path sets `SelectedQueryID` to -1, so `GetQuery` normally returns null and that path keeps its new-query behaviour. The method's summary needs one more sentence to say that a name clash is rejected before any dependency warning.

Take user queries "Orders" with ID 5 and "Customers" with ID 7. Selecting 7 and saving it as "ORDERS" today writes a second query with that name. With the check moved up, `FindIf` hits ID 5 and the save throws "Query name must be Unique". Saving ID 5 as "Orders" skips itself and succeeds. A new query named "orders" with `SelectedQueryID` 0 throws, as it does now.

A test should cover three cases. Renaming an existing query onto another's name, differing only in case, must be rejected. Saving an existing query under its own name must still work. The rejection must come before the dependency dialogue is shown for a query that has dependants.

@@ -648,6 +648,7 @@
         /// Saves the editor's contents either over the selected query or as a new user query. When
         /// other queries depend on it and bIgnoreWarn is false, it only shows the warning dialogue
         /// and returns without saving; failures while writing are rethrown to the button handler.
+        /// A name that clashes with another query is rejected first, before any dependency warning.
         /// </summary>
         private void m_saveQuery(bool bIgnoreWarn)
         {
@@ -657,6 +658,14 @@
 
             Query origQuery = GetQuery(SelectedQueryID);
 
+            // The name must differ, ignoring case, from every other query in the cached list,
+            // including global and provider queries; "Orders" clashes with "ORDERS". The query
+            // being saved over is skipped, so an existing query can keep its own name. This runs
+            // before the dependency check so no warning is shown for a save that would fail.
+            int iOwnID = origQuery != null ? origQuery.ID : int.MinValue;
+            if (Enumerable.FindIf(QuerySource, delegate(Query q) { return q.ID != iOwnID && string.Compare(q.Name, TextBoxName.Text, StringComparison.InvariantCultureIgnoreCase) == 0; }) != null)
+                throw new ReportingException("Query name must be Unique");
+
             // Dependants are checked only for an existing query; a brand-new query cannot have any
             // yet.
             if (origQuery != null && !bIgnoreWarn)
@@ -692,11 +701,6 @@
                 }
                 else
                 {
-                    // A new name must differ, ignoring case, from every query in the cached list,
-                    // including global and provider queries; "Orders" clashes with "ORDERS".
-                    if (Enumerable.FindIf(QuerySource, delegate(Query q) { return string.Compare(q.Name, TextBoxName.Text, StringComparison.InvariantCultureIgnoreCase) == 0; }) != null)
-                        throw new ReportingException("Query name must be Unique");
-
                     origQuery = new UserQuery(-1, ReportDefinitionContext.ScopeID, TextBoxName.Text, new Query.QueryTexts(TextBoxMySQL.Text, TextBoxTSQL.Text), ReportParameterSelector.GetParameters());
                 }
 
